A saved flow layout does not reliably come back in the order it was saved in. The result depends on the sequence of the entries in the XML and on how the panel is arranged at load time, so some items can end up in the wrong position. Loading also fails outright when the item list is absent, contains a comment, or has an entry with no id, no bounds or no usable position (missing, non-numeric or negative); such content should simply be skipped. Saving while an item is being dragged should work too, recording the position where it would land.

LoadLayout walks the children of DashboardItems in document order and, for each container it finds in the panel, calls SetChildIndex with the saved ChildIndex and then applies the bounds. Each SetChildIndex call also shifts the other children, so an item that already sits at its saved index can be pushed off it by a later move. Nothing goes back to correct that, which makes the final order depend on both the document order and the arrangement the panel starts with.

A concrete case shows it. Suppose the XML lists A with index 2, B with 3, C with 1 and D with 0, so the saved order is D, C, A, B, and the panel currently holds B, C, A, D. Placing A at 2 changes nothing, placing B at 3 gives C, A, D, B, placing C at 1 gives A, C, D, B, and placing D at 0 gives D, A, C, B. A and C are swapped compared with what was saved, and no error says so.

If the same entries are applied by ascending index, D goes to 0 and gives D, B, C, A, C goes to 1 and gives D, C, B, A, and A goes to 2 and gives D, C, A, B. B is then already at 3, and the saved order is back. This works for any starting arrangement: every item already placed sits at or before its own index, so an item with a larger index always lands behind it. Moving an item forward past the placed ones shifts them all down together and keeps their relative order.

That argument also covers gaps. When a saved id no longer has a container, its index goes unused and the remaining indexes may reach past the end of the panel. SetChildIndex puts a control last when the index is too large, which is still behind everything placed so far. I therefore do not need to renumber the saved values, and the stored format stays as it is.

The alternative is to sort on the saving side, by writing the entries in child order. That would do nothing for layouts already stored, and it would make a correct load depend on the document order again. Ordering at load time handles both old and new files. I do it with a small insertion step instead of List.Sort, because List.Sort does not promise to keep equal keys in sequence and I want entries that share an index to stay in document order.

The same loop is fragile about what it reads. It indexes Attributes on every child node, and a comment inside DashboardItems has a null Attributes collection, so a hand-annotated file ends in a NullReferenceException. A missing Id does the same, as does a missing ChildIndex or Bounds on an item that is in the panel, and a non-numeric ChildIndex makes Int32.Parse throw. If DashboardItems itself is missing, items is null and the foreach fails. All of these happen after BeginInit and before EndInit, so the initialization is left open as well.

I want one private method, ReadSavedItems, to decide which entries are usable and return them in order, so the loop in LoadLayout only has to apply them. It ignores nodes that are not elements and entries without Id or Bounds, and it reads ChildIndex through TryParse with the same integer style and invariant culture. A negative index is treated as unusable too: saving takes its number from GetChildIndex, which never yields one for a child of the panel. A missing DashboardItems gives an empty list, so the load completes without moving anything. Bounds text that is present still goes to GridLayout.ParseBounds unchanged, so I make no promise about malformed rectangles.

Saving has its own gap in the same round trip. During a drag the dragged control is out of the panel's child list and the placeholder stands in for it. SaveLayout asks GetChildIndex for every item's container, and that call throws an ArgumentException for a control that is not a child. With A, B and C in the panel and B being dragged, the panel holds A, the placeholder and C, and the save fails as soon as it reaches B.

The placeholder's index is the right value to write, because that is where the control goes back when it is dropped. With that, the example writes 0, 1 and 2. I use the substitution only when the container is outside the panel and the placeholder is inside it; a container that is missing for any other reason still gets the framework's exception instead of an invented position.

A test should pin down the four-item case above, with the panel starting as B, C, A, D and expecting D, C, A, B. Others should load a list containing a comment, an entry without ChildIndex and one with -1 next to valid entries, and check that the valid ones are still applied. A node without DashboardItems should load and leave the order alone. Finally, a save in the middle of a drag should give the dragged item the placeholder's index. The dashboard creates its flow layout through the parameterless constructor, which this leaves alone.

@@ -4,8 +4,9 @@
  * a private placeholder panel. Drag reordering swaps the dragged control out of the panel's child
  * list for that placeholder, moves the placeholder as the pointer passes other children, and then
  * puts the control back at the placeholder's index. Saving writes each item's id, bounds and child
- * index to XML. Loading reapplies them inside a BeginInit/EndInit pair. DashboardFlowLayoutControl
- * is the panel the internal constructor creates, and it forces Fill docking.
+ * index to XML. Loading reapplies them by ascending child index inside a BeginInit/EndInit pair.
+ * DashboardFlowLayoutControl is the panel the internal constructor creates, and it forces Fill
+ * docking.
  */
 namespace C1.Win.Layout
 {
@@ -346,7 +347,9 @@
 				xmlItem.SetAttribute("Bounds",
 					new RectangleConverter().ConvertToInvariantString(layout.GetBounds(container)));
 
-				int ind = _container.Controls.GetChildIndex(container);
+				// A dragged item is out of the panel, and the placeholder marks where it would land.
+				bool dragged = container.Parent != _container && _placeHolder.Parent == _container;
+				int ind = _container.Controls.GetChildIndex(dragged ? _placeHolder : container);
 				xmlItem.SetAttribute("ChildIndex", ind.ToString(CultureInfo.InvariantCulture));
 
 				items.AppendChild(xmlItem);
@@ -356,7 +359,8 @@
 		}
 		/// <summary>
 		/// Reads DashboardItems directly beneath node. Items whose id has no container, or whose
-		/// container is not in the panel, are skipped. The index is set before the bounds, and
+		/// container is not in the panel, are skipped, as are entries ReadSavedItems leaves out.
+		/// Items are placed by ascending ChildIndex, each index is set before the bounds, and
 		/// Items is marked dirty after EndInit.
 		/// </summary>
 		void ILayout.LoadLayout(XmlNode node)
@@ -365,18 +369,19 @@
 			init.BeginInit();
 
 			ILayout layout = this;
-			XmlNode items = node.SelectSingleNode("DashboardItems");
+			List<KeyValuePair<int, XmlElement>> entries = ReadSavedItems(node);
 			FlowLayoutPanel container = (FlowLayoutPanel)layout.Container;
-			foreach (XmlNode xmlItem in items.ChildNodes)
-			{
-				Control cont = (Control)layout.FindItemContainer(xmlItem.Attributes["Id"].Value);
+			// Every move shifts the other children, so only ascending indexes keep the items
+			// already placed in their saved order.
+			foreach (KeyValuePair<int, XmlElement> entry in entries)
+			{
+				Control cont = (Control)layout.FindItemContainer(entry.Value.GetAttribute("Id"));
 				if (cont != null)
 				{
-					int ind = Int32.Parse(xmlItem.Attributes["ChildIndex"].Value, CultureInfo.InvariantCulture);
 					if (_container.Controls.Contains(cont))
 					{
-						_container.Controls.SetChildIndex(cont, ind);
-						Rectangle bounds = GridLayout.ParseBounds(xmlItem.Attributes["Bounds"].Value);
+						_container.Controls.SetChildIndex(cont, entry.Key);
+						Rectangle bounds = GridLayout.ParseBounds(entry.Value.GetAttribute("Bounds"));
 						cont.Bounds = bounds;
 					}
 				}
@@ -417,6 +422,37 @@
 		void ISupportInitialize.EndInit()
 		{
 			_helper.EndInit();
+		}
+
+		/// <summary>
+		/// Collects the usable entries of DashboardItems by ascending ChildIndex; equal indexes
+		/// keep their document order. Nodes that are not elements, and entries without an Id,
+		/// Bounds or a non-negative integer ChildIndex, are left out.
+		/// </summary>
+		private static List<KeyValuePair<int, XmlElement>> ReadSavedItems(XmlNode node)
+		{
+			List<KeyValuePair<int, XmlElement>> saved = new List<KeyValuePair<int, XmlElement>>();
+			XmlNode items = node.SelectSingleNode("DashboardItems");
+			if (items == null)
+				return saved;
+
+			foreach (XmlNode child in items.ChildNodes)
+			{
+				XmlElement xmlItem = child as XmlElement;
+				if (xmlItem == null || !xmlItem.HasAttribute("Id") || !xmlItem.HasAttribute("Bounds"))
+					continue;
+
+				int ind;
+				if (!Int32.TryParse(xmlItem.GetAttribute("ChildIndex"), NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out ind) || ind < 0)
+					continue;
+
+				int pos = saved.Count;
+				while (pos > 0 && saved[pos - 1].Key > ind)
+					pos--;
+				saved.Insert(pos, new KeyValuePair<int, XmlElement>(ind, xmlItem));
+			}
+			return saved;
 		}
 
 	}
